When a GAEB XML 3.2 remark has no description, the note text's long text, short text and addition type are still filled, from serializing a description that is not there. ID, description ID and addendum number are only set when the remark supplies them. Please rework the reading so that everything from the description is taken only if there is one. Otherwise those fields should keep their defaults, or whatever a plugin's start hook put there. The reader should also stop holding on to the latest note text between calls, so that overlapping calls cannot mix results. Remarks with a description must import as before.

Get treats the description in two halves. The first half serializes `_gaebXmlNoteText.Description` to HTML, passes it to `DeserializeDescription` and assigns `HtmlLongText`, `HtmlShortText` and `AdditionType`, all without a condition. Only the second half asks `ShouldSerializeDescription()`, and its own comment says that there may be no description at all. So the code knows about the case, but checks for it after the description has already been used.

That makes three fields behave differently from the rest. `GaebXmlId` is written only when the remark has a non-blank ID, `DescriptionId` only when the description has one, and `AddendumNumber` only when `CONo` is filled. The two texts and the addition type are always overwritten. This matters because `HandleNoteTextStart` receives the note text first: a plugin that prepares an addendum number keeps it when the remark has none, while a plugin that prepares a short text always loses it.

Take a remark with ID "R1", `CONo` "2" and no description, and a plugin that sets `HtmlShortText` to "Note" in the start hook. Under the present lines, `Serialize()` is called on the missing description. If the property is null, that call probably fails with a null reference. If the schema class supplies an empty object instead, the reader gets markup without content and its result replaces "Note". With the check moved in front, neither call happens: `GaebXmlId` is "R1", `AddendumNumber` is "2", `HtmlShortText` is still "Note", and the long text and addition type stay as `NoteText` creates them.

Now take a remark whose description has the ID "D7" and some text. `ShouldSerializeDescription()` is true, so the HTML is produced and read as before, the three values are assigned, `DescriptionId` becomes "D7" and the standard references are read last. The calls, their arguments and their order are the same, so this remark gives what it gives today.

I use the existing `ShouldSerializeDescription()` check and do not compare `Description` with null. It is the condition this method already trusts for the ID and the standard references, and a second definition of "has a description" could disagree with it. Putting the text reading inside that same block leaves one condition for all five things that come from the description. I still have to confirm when the method answers false; probably that is when the property is null or has nothing to write. If it also answered false for a description with real text, that text would be dropped, so this needs a look before I rely on it.

The second weakness is the `_returnNoteText` field. It holds nothing that outlives a call except the latest result, and it is replaced at the start of each one. If two calls on the same instance overlap, the later one swaps the object while the earlier one is still filling it, and fields from both runs can land on one note text. A local variable removes that and makes it plain that each call works on its own object. Today the caller constructs the reader for one remark, calls Get at once and adds the result to a list, so nothing there depends on the field.

I considered keeping the field and passing only the description through a helper method, but the helper would then either write to shared state or need the note text as a parameter anyway. With one block for the description, Get stays short enough to read from top to bottom, and the plugin hooks remain visibly first and last. The signature is unchanged, and an empty note text is still returned, never null, as the closing comment promises.

One difference can be noticed without any plugin. For a remark without a description, the texts now keep the defaults of `NoteText`, where before they took whatever the HTML reader makes of empty input. Those are probably equal, but one could be null and the other an empty string, so it is worth checking. The header comment and the start hook comment both have to say that absent parts leave their fields alone.

Tests should pin a remark without a description, once without a plugin, expecting default description fields, and once with a start hook that sets a short text, expecting it to survive. A remark with a description should check both texts, the addition type, the description ID and the standard references, and show that start hook texts are still replaced there. Calling Get twice on one instance should give two distinct objects with equal values.

@@ -1,8 +1,9 @@
 /*
- * Builds a NoteText from a GAEB XML 3.2 tgRemark element. The remark's description is serialized
- * to HTML and read back through the shared GAEBHtmlReader to get its texts and addition type. The
- * ID, description ID, standard references and addendum number are then copied. An optional plugin
- * is called before and after this.
+ * Builds a NoteText from a GAEB XML 3.2 tgRemark element. Only what the remark contains is copied:
+ * its ID, its description and its addendum number. A description is serialized to HTML and read
+ * back through the shared GAEBHtmlReader to get its texts and addition type, and its ID and
+ * standard references are taken along with it. Without one, these fields are left as they are.
+ * An optional plugin is called before and after this.
  */
 using System;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -13,10 +14,6 @@
     {
         private readonly GAEB.GAEBXML.Schemas.V3_2.Y2013.tgRemark _gaebXmlNoteText;
         private readonly GAEBHtmlReader _gaebHtmlReader;
-        /// <summary>
-        /// Holds the result of the latest Get call; each call replaces it with a new NoteText.
-        /// </summary>
-        private NoteText _returnNoteText;
 
         internal GetNoteText(GAEB.GAEBXML.Schemas.V3_2.Y2013.tgRemark givenGaebXmlNoteText, GAEBHtmlReader gaebHtmlReader)
         {
@@ -27,48 +24,52 @@
         internal NoteText Get(IConverterPlugin importPlugin)
         {
             // Create an instance to return
-            _returnNoteText = new NoteText();
+            var noteText = new NoteText();
 
-            // The start hook receives the NoteText before any field is set.
-            importPlugin?.HandleNoteTextStart(_returnNoteText, _gaebXmlNoteText);
+            // The start hook receives the NoteText before any field is set. Values it sets are
+            // only replaced by what the remark actually contains.
+            importPlugin?.HandleNoteTextStart(noteText, _gaebXmlNoteText);
 
             if (_gaebXmlNoteText.ShouldSerializeID()
                && !string.IsNullOrWhiteSpace(_gaebXmlNoteText.ID))
             {
-                _returnNoteText.GaebXmlId = _gaebXmlNoteText.ID;
+                noteText.GaebXmlId = _gaebXmlNoteText.ID;
             }
 
-            // Add description
-            var html = _gaebXmlNoteText.Description.Serialize();
-            var deserializedDescr = _gaebHtmlReader.DeserializeDescription(html, null);
-
-            _returnNoteText.HtmlLongText = deserializedDescr.HtmlLongText;
-            _returnNoteText.HtmlShortText = deserializedDescr.HtmlShortText;
-            _returnNoteText.AdditionType = deserializedDescr.AdditionType;
-
-            // There might be standardtextrefs in the description (but only if there is a description)
+            // Everything that comes from the description is read here, and only if there is one.
+            // Without a description, the texts and the addition type keep their current values,
+            // just like the description ID.
             if (_gaebXmlNoteText.ShouldSerializeDescription())
             {
+                var html = _gaebXmlNoteText.Description.Serialize();
+                var deserializedDescr = _gaebHtmlReader.DeserializeDescription(html, null);
+
+                noteText.HtmlLongText = deserializedDescr.HtmlLongText;
+                noteText.HtmlShortText = deserializedDescr.HtmlShortText;
+                noteText.AdditionType = deserializedDescr.AdditionType;
+
                 // DescriptionId is set only when the remark has a description and that description
                 // has a non-blank ID.
                 if (!string.IsNullOrWhiteSpace(_gaebXmlNoteText.Description.ID))
                 {
-                    _returnNoteText.DescriptionId = _gaebXmlNoteText.Description.ID;
+                    noteText.DescriptionId = _gaebXmlNoteText.Description.ID;
                 }
-                StandardsReferenceReader.ReadStandardReferences(_returnNoteText, _gaebXmlNoteText.Description);
+
+                // There might be standardtextrefs in the description
+                StandardsReferenceReader.ReadStandardReferences(noteText, _gaebXmlNoteText.Description);
             }
 
             // Write CONo to addendum if it's specified
             if (!string.IsNullOrWhiteSpace(_gaebXmlNoteText.CONo))
             {
-                _returnNoteText.AddendumNumber = _gaebXmlNoteText.CONo;
+                noteText.AddendumNumber = _gaebXmlNoteText.CONo;
             }
 
-            importPlugin?.HandleNoteTextEnd(_returnNoteText, _gaebXmlNoteText);
+            importPlugin?.HandleNoteTextEnd(noteText, _gaebXmlNoteText);
 
             // Unlike the execution description, a note text is returned even when all its fields
             // are empty.
-            return _returnNoteText;
+            return noteText;
         }
     }
 }
